On the project shopping list screen, pressing Back while the close command is not available does nothing at all. The press is swallowed, and the user has to keep tapping until one lands at the right moment. A Back press made at such a moment should be honoured: the screen should close by itself as soon as closing is allowed. If the screen is paused first, the press should be dropped. Back must still go only through the close command.

OnBackPressed asks the view model for CloseCommand, checks CanExecute(null) once and executes the command only if the answer is yes. The base implementation is deliberately never called, so when the answer is no there is no other path: the press is lost, and the comment says as much. A command that refuses now and accepts a moment later is probably the ordinary case here, for instance while the list is busy, and the user gets no sign that a second press is needed.

Calling base.OnBackPressed when the command refuses would be the shorter answer, but it would close the screen exactly when the view model says it must not. I keep the command as the only authority and make the activity wait for it. ICommand already announces changes through CanExecuteChanged, so I can remember the refused press and try again on that event, with no timer or polling. That needs the System.Windows.Input import. The existing CanExecute(null) and Execute(null) calls fit that interface, though the declared type of CloseCommand still has to be checked.

I want one path for both cases, so every press first registers as pending, then immediately runs the same check that the event runs. Subscribing before checking also means that a change arriving between the two is not missed. If the command accepts at once, the pending state is cleared and the command executes within the same call, as it does today. The handler lives in a field because some command implementations hold their subscribers only weakly, and a delegate that nobody else keeps could then be collected before the event comes. The event may also be raised off the main thread, so the retry goes through RunOnUiThread.

Take a command whose CanExecute(null) is false at the press and turns true a second later. Today the press ends at the if and the later change has no effect, so Execute runs zero times. With the new code the press stays pending, the change triggers a second check, and Execute(null) runs once. With a command that returns true straight away, Execute(null) runs once under both.

Several presses during the wait must not add up. Each press forgets the previous one before registering, so three refused presses still give one close. An event that arrives while CanExecute is still false leaves the press pending. Clearing the state before executing matters too, because closing may itself change the command's availability and raise the event again. Leaving the screen is the other limit: a close that fires after the user has switched away would be a surprise, so OnPause drops the press and unsubscribes. A retry already queued for the main thread then finds no pending command and does nothing. Rotation is declared as handled by the activity, so it should not end the wait.

A missing view model or a null command still makes Back do nothing, and the comment should keep saying so while describing the new wait. Tests should pin down four things: an executable command runs once immediately, a refused press runs once after the command becomes available, repeated refused presses still run it once, and a pause in between means it never runs. Existing callers reach this screen by its type and read its ViewModel, and neither is affected.

@@ -7,6 +7,7 @@
 using RenroFen.Forms.Pages.Projects;
 using RenroFen.ViewModels.Projects.ShoppingList;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms.Platform.Android;
 
 namespace RenroFen.Droid.Views.Projects
@@ -15,17 +16,27 @@
               ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ProjectShoppingListView : BaseView
     {
+        // The close command a Back press is waiting for, or null when no press is pending.
+        private ICommand _pendingClose;
+        private EventHandler _pendingCloseHandler;
+
         public override void OnBackPressed()
         {
             // base.OnBackPressed is never called here, so the default back handling does not run.
-            // If the view model is absent or the command cannot execute, Back does nothing.
+            // If the view model or the command is absent, Back does nothing. If the command cannot
+            // execute yet, the press stays pending until it can, or until the activity is paused.
             ProjectShoppingListViewModel viewModel = ViewModel as ProjectShoppingListViewModel;
             if (viewModel != null)
             {
                 var command = viewModel.CloseCommand;
-                if (command != null && command.CanExecute(null))
+                if (command != null)
                 {
-                    command.Execute(null);
+                    ForgetPendingClose();
+                    _pendingClose = command;
+                    // Kept in a field because a command may hold its handlers only weakly.
+                    _pendingCloseHandler = (sender, e) => RunOnUiThread(RunPendingClose);
+                    _pendingClose.CanExecuteChanged += _pendingCloseHandler;
+                    RunPendingClose();
                 }
             }
         }
@@ -44,6 +55,32 @@
             this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
         }
 
+        protected override void OnPause()
+        {
+            ForgetPendingClose();
+            base.OnPause();
+        }
+
+        private void RunPendingClose()
+        {
+            var command = _pendingClose;
+            if (command != null && command.CanExecute(null))
+            {
+                ForgetPendingClose();
+                command.Execute(null);
+            }
+        }
+
+        private void ForgetPendingClose()
+        {
+            if (_pendingClose != null)
+            {
+                _pendingClose.CanExecuteChanged -= _pendingCloseHandler;
+                _pendingClose = null;
+                _pendingCloseHandler = null;
+            }
+        }
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
